The flex splitting in CountFlexArrival and CountFlexExit is written out twice. Each copy has the same four overlap cases for cutting a band at a window and moving the part inside it to FlexPlus. The copies differ only in which window they use and how they match the band code. Any change to how bands are cut has to be made in both places, and the copies can quietly drift apart.

Both flex windows should split bands through one shared rule. The window and the code test should be the only per-side choices, and every result, including band order and FlexPlus contents, should stay exactly as it is today.

Both flex methods carve the part of each band that falls inside a window out of TimeBand and into FlexPlus. Arrival uses Earlyin..In and splits bands whose code starts with S0. Exit uses Out..Lateout and splits only bands coded exactly S0. Each loop walks TimeBand backward and reads the band at tn. It then runs the same four exclusive cases:
- The band crosses the window start.
- The band crosses the window stop.
- The band lies wholly inside the window.
- The band spans the whole window.

For each case except the wholly-inside one, it builds a fresh Times for the inside part and reuses that local for what stays. Apart from the names of the window fields and the code test, the two blocks are identical line for line. That is about fifty lines of case logic written twice.

The cost is in keeping them in step. Suppose a maintainer changes one case, such as how a zero-length band at the window edge is handled. The arrival side and the exit side then stop treating bands the same way, and nothing points out the mismatch. Only the arrival block carries the reasoning about walking backward. The one real difference, prefix match versus exact match on the code, is easy to miss among all that repetition.

I want one private routine that takes the band list, the window start and stop, the list that receives the inside parts, and the code with a flag for prefix matching. The backward walk moves into this routine with the four cases. Each flex method then reduces to a single call inside its existing Earlyin_Active or Lateout_Active check.

With the walk inside the routine, the loop-direction argument lives in one place. The arrival example moves to the routine's summary. Each call site keeps a short comment on which codes it splits.

I also considered leaving the loop at each call site and extracting only the per-band case logic. That would still leave the backward-walk loop duplicated. Since the code test is the only per-side variation inside the loop, passing it as a string plus a bool is enough.

I also considered a more general overlap computation, taking the inside part as the maximum of the starts and the minimum of the stops. I am rejecting it, because the existing conditions have shapes that such a formula does not reproduce. The third case moves a band wholly inside the window even when it has zero length, for example a band 450–450 with Earlyin 450. The fourth case tests only start below the window start and stop above the window stop. The only safe way to keep the results identical is to keep the four conditions exactly as written.

Inside the routine I copy t into two locals, one for the inside part and one for what stays, and adjust their start and stop. The existing comment notes that Times is a struct that GetSystemTcls fills field by field. That means start, stop, Abs and Code are its whole content.

So a copy with two fields changed equals the present pattern. That pattern creates a new Times and sets all four fields, taking Abs and Code from t. The reused local for the spanning case behaves the same way. I store the head at tn, then change the local to the tail and append it. ArrayList boxes a copy on each store, so the stored head is unaffected.

The four cases move from separate if statements to an else-if chain. Each present condition reads the unchanged t, never the modified tnew, so at most one case can fire for any band. That holds for every window, even one whose start lies after its stop:
- The start test separates the first and fourth cases from the second and third.
- The stop test separates the first from the fourth, and the second from the third.

The chain therefore gives the same result as the sequential ifs. It only makes the exclusivity visible.

The inside case keeps using TimeBand.Remove(t) rather than RemoveAt(tn). Remove deletes the first equal element. With duplicate bands, the walk then revisits the shifted copy, so the final list and FlexPlus hold the same bands either way. Still, I do not want to make even that subtle change in a restructuring.

The code test keeps its order of evaluation. On arrival, t.Code.StartsWith is evaluated before anything else, just as it is now. On exit, string equality handles a null code the same way as before.

Here is the arrival example with Earlyin 450, In 480 and a band S0 440–500. The fourth case applies. FlexPlus receives 450–480, index tn becomes 440–450, and 480–500 is appended at the end. The backward walk started at Count - 1, so the appended band is not revisited. The later sort puts 480–500 after 440–450. The present lines and the shared routine give exactly this.

The same band coded S01 is split on arrival, because it starts with S0. It is left whole on exit, because it is not exactly S0.

Here is an exit example with Out 960, Lateout 990 and a band S0 900–975. This is the first case. FlexPlus gets 960–975 with the band's Abs and Code, and the band becomes 900–960. A band 980–1000 falls in the second case. FlexPlus gets 980–990, and the band becomes 990–1000.

A band 970–985 falls in the third case. It is moved whole to FlexPlus and removed from TimeBand. A band 1000–1010 matches no case and stays as it is. All of these results are the same before and after.

Nothing else in either method changes. The Brexc bits, the early return when FlexIn or FlexOut is off, and the FlexMinus gap filling all stay outside the region I touch. The flex lists are still created at the top of each method before the routine adds to them. In.FlexPlus and Ut.FlexPlus are ArrayList references, so adding through the parameter is the same as adding through the field.

The caller in CountDay still receives a band list that is sorted by SortTimesInStartOrder and has the same content. Nothing a caller can observe changes.

A test should pin each of the four cases on both sides, using the values above. It should check the FlexPlus entries, the remaining bands in sorted order, and that Abs and Code are copied into the split pieces. It should also cover these cases:
- A zero-length band at the window start, which moves to FlexPlus.
- A band that touches the window only at an edge, which stays put.
- The S01 prefix difference between arrival and exit.
- Two identical bands inside the window, which both move and leave TimeBand empty.

@@ -63,71 +63,9 @@
 
             if (In.Earlyin_Active)
             {
-                int Wbegin = In.Earlyin;
-                int Wstop = In.In;
-                // Walks backward so that removing the current band only shifts bands already
-                // visited, and bands appended at the end are not revisited. Times is a struct
-                // (GetSystemTcls fills a local of it field by field), so Add stores a copy and
-                // tnew can be reused for the part that stays.
-                for (int tn = TimeBand.Count - 1; tn >= 0; tn--)
-                {
-                    Times t = (Times)TimeBand[tn];
-                    // Only bands whose code starts with S0 are split. The four cases below are
-                    // exclusive and cover every way a band can overlap Earlyin..In. The part
-                    // inside moves to FlexPlus and the rest stays in TimeBand.
-                    if (t.Code.StartsWith("S0"))
-                    {
-                        if (t.start < Wbegin & t.stop > Wbegin & t.stop <= Wstop)
-                        {
-                            Times tnew = new Times();
-                            tnew.start = Wbegin;
-                            tnew.stop = t.stop;
-                            tnew.Abs = t.Abs;
-                            tnew.Code = t.Code;
-                            In.FlexPlus.Add(tnew);
-                            tnew.start = t.start;
-                            tnew.stop = Wbegin;
-                            TimeBand[tn] = tnew;
-                        }
-
-                        if (t.start >= Wbegin & t.start < Wstop & t.stop > Wstop)
-                        {
-                            Times tnew = new Times();
-                            tnew.start = t.start;
-                            tnew.stop = Wstop;
-                            tnew.Abs = t.Abs;
-                            tnew.Code = t.Code;
-                            In.FlexPlus.Add(tnew);
-                            tnew.start = Wstop;
-                            tnew.stop = t.stop;
-                            TimeBand[tn] = tnew;
-                        }
-
-                        if (t.start >= Wbegin & t.stop <= Wstop)
-                        {
-                            In.FlexPlus.Add(t);
-                            TimeBand.Remove(t);
-                        }
-
-                        // Example: Earlyin 450, In 480, band 440–500. The part 450–480 goes to
-                        // FlexPlus, 440–450 replaces the band, and 480–500 is appended.
-                        if (t.start < Wbegin & t.stop > Wstop)
-                        {
-                            Times tnew = new Times();
-                            tnew.start = Wbegin;
-                            tnew.stop = Wstop;
-                            tnew.Abs = t.Abs;
-                            tnew.Code = t.Code;
-                            In.FlexPlus.Add(tnew);
-                            tnew.start = t.start;
-                            tnew.stop = Wbegin;
-                            TimeBand[tn] = tnew;
-                            tnew.start = Wstop;
-                            tnew.stop = t.stop;
-                            TimeBand.Add(tnew);
-                        }
-                    }
-                }
+                // Only bands whose code starts with S0 are split. The part inside Earlyin..In
+                // moves to FlexPlus and the rest stays in TimeBand.
+                SplitAtFlexWindow(TimeBand, In.Earlyin, In.In, In.FlexPlus, "S0", true);
             }
 
             // A FlexMinus entry is made only when some band touches the span from Earlyin (or In,
@@ -243,64 +181,9 @@
 
             if (Ut.Lateout_Active)
             {
-                int Wbegin = Ut.Out;
-                int Wstop = Ut.Lateout;
-                for (int tn = TimeBand.Count - 1; tn >= 0; tn--)
-                {
-                    Times t = (Times)TimeBand[tn];
-                    // Only bands coded exactly S0 are split here, unlike the prefix match on
-                    // arrival. The window is Out..Lateout.
-                    if (t.Code == "S0")
-                    {
-                        if (t.start < Wbegin & t.stop > Wbegin & t.stop <= Wstop)
-                        {
-                            Times tnew = new Times();
-                            tnew.start = Wbegin;
-                            tnew.stop = t.stop;
-                            tnew.Abs = t.Abs;
-                            tnew.Code = t.Code;
-                            Ut.FlexPlus.Add(tnew);
-                            tnew.start = t.start;
-                            tnew.stop = Wbegin;
-                            TimeBand[tn] = tnew;
-                        }
-
-                        if (t.start >= Wbegin & t.start < Wstop & t.stop > Wstop)
-                        {
-                            Times tnew = new Times();
-                            tnew.start = t.start;
-                            tnew.stop = Wstop;
-                            tnew.Abs = t.Abs;
-                            tnew.Code = t.Code;
-                            Ut.FlexPlus.Add(tnew);
-                            tnew.start = Wstop;
-                            tnew.stop = t.stop;
-                            TimeBand[tn] = tnew;
-                        }
-
-                        if (t.start >= Wbegin & t.stop <= Wstop)
-                        {
-                            Ut.FlexPlus.Add(t);
-                            TimeBand.Remove(t);
-                        }
-
-                        if (t.start < Wbegin & t.stop > Wstop)
-                        {
-                            Times tnew = new Times();
-                            tnew.start = Wbegin;
-                            tnew.stop = Wstop;
-                            tnew.Abs = t.Abs;
-                            tnew.Code = t.Code;
-                            Ut.FlexPlus.Add(tnew);
-                            tnew.start = t.start;
-                            tnew.stop = Wbegin;
-                            TimeBand[tn] = tnew;
-                            tnew.start = Wstop;
-                            tnew.stop = t.stop;
-                            TimeBand.Add(tnew);
-                        }
-                    }
-                }
+                // Only bands coded exactly S0 are split here, unlike the prefix match on
+                // arrival. The window is Out..Lateout.
+                SplitAtFlexWindow(TimeBand, Ut.Out, Ut.Lateout, Ut.FlexPlus, "S0", false);
             }
 
 
@@ -357,6 +240,61 @@
             return TimeBand;
         }
 
+
+        /// <summary>
+        /// Shared flex splitting for arrival and exit. Moves the part of each band that lies inside
+        /// Wbegin..Wstop to Flex and keeps the rest in TimeBand. Only bands whose code equals code,
+        /// or starts with it when codePrefix is set, are split. The four cases are exclusive and
+        /// cover every way a band can overlap the window. Example: Earlyin 450, In 480, band
+        /// 440–500. The part 450–480 goes to Flex, 440–450 replaces the band, and 480–500 is
+        /// appended. TimeBand is changed in place and left unsorted.
+        /// </summary>
+        private void SplitAtFlexWindow(ArrayList TimeBand, int Wbegin, int Wstop, ArrayList Flex, string code, bool codePrefix)
+        {
+            // Walks backward so that removing the current band only shifts bands already
+            // visited, and bands appended at the end are not revisited. Times is a struct
+            // (GetSystemTcls fills a local of it field by field), so inside and rest are copies
+            // of t, and every Add or store keeps its own copy.
+            for (int tn = TimeBand.Count - 1; tn >= 0; tn--)
+            {
+                Times t = (Times)TimeBand[tn];
+                bool match = codePrefix ? t.Code.StartsWith(code) : t.Code == code;
+                if (!match) continue;
+
+                Times inside = t;
+                Times rest = t;
+                if (t.start < Wbegin & t.stop > Wbegin & t.stop <= Wstop)
+                {
+                    inside.start = Wbegin;
+                    Flex.Add(inside);
+                    rest.stop = Wbegin;
+                    TimeBand[tn] = rest;
+                }
+                else if (t.start >= Wbegin & t.start < Wstop & t.stop > Wstop)
+                {
+                    inside.stop = Wstop;
+                    Flex.Add(inside);
+                    rest.start = Wstop;
+                    TimeBand[tn] = rest;
+                }
+                else if (t.start >= Wbegin & t.stop <= Wstop)
+                {
+                    Flex.Add(t);
+                    TimeBand.Remove(t);
+                }
+                else if (t.start < Wbegin & t.stop > Wstop)
+                {
+                    inside.start = Wbegin;
+                    inside.stop = Wstop;
+                    Flex.Add(inside);
+                    rest.stop = Wbegin;
+                    TimeBand[tn] = rest;
+                    rest.start = Wstop;
+                    rest.stop = t.stop;
+                    TimeBand.Add(rest);
+                }
+            }
+        }
 
         /// <summary>
         /// The range runs from the earliest start to the latest stop across both lists. With both
